Registering the configuration service client module currently forces project registration to start as soon as the container is built. A host that only needs part of the client, or that wants to build its container before anything in it begins work, has no say in this.

Please let a host choose, on the module itself, to have project registration start when it is first asked for instead. Whoever asks for it must still receive the one shared instance, already started, and it must start only once. Hosts that choose nothing must keep today's start during the container build.

The present registration exposes ProjectRegistration as both IStartable and IProjectRegistration, as a single instance. The IStartable half is what matters here: Autofac resolves every component registered under that interface while it builds the container and calls Start on it. So the moment of starting is decided by this module, and a host that registers the module accepts that moment along with everything else. The module class has no settings of its own, so the only ways around it are to leave the module out or to override its registrations from outside.

The need is for a choice about timing, not about whether the type is available. Simply dropping the IStartable exposure on request would be the smallest switch, but it would break the promise the current comment makes, that code asking for IProjectRegistration gets a started instance. A consumer would then receive an object nobody has started and would have to know to start it. I want the promise to hold in both modes, so the alternative to starting at build has to be starting on first resolve.

A public boolean property on the module fits this best. Autofac modules are ordinary objects, and properties are the usual way to configure them. It also keeps the implicit parameterless constructor, which matters because BootstrapperBase registers this module through the generic RegisterModule call, and that call needs such a constructor. That line keeps compiling and gets the false default, meaning the build-time start it has now. A host that wants the other behaviour passes a module instance with the property set to true.

For the deferred mode I use OnActivating rather than OnActivated. OnActivating runs after the object is constructed but before it is handed to whatever requested it, so even a consumer that uses it inside its own constructor sees it started. OnActivated runs later, once the surrounding resolve is completing, which would leave a window where a dependent holds an unstarted instance. Because the registration is a singleton, activation happens once, and so does Start. I call Start through a cast to IStartable, since the existing registration already requires the type to implement that interface and the cast works even if the method is implemented explicitly.

The two modes have to exclude each other. If the component stayed exposed as IStartable while the activating handler was attached, Autofac would resolve it during the build, the handler would start it then, and Autofac would call Start a second time. So the IStartable exposure belongs only in the default branch, and the handler only in the other. The shared part, the concrete type, IProjectRegistration and SingleInstance, sits above the branch so it cannot drift between them.

Counting calls to Start makes the difference concrete. Under the present lines, building the container gives one call before anyone asks for anything, and resolving IProjectRegistration twice afterwards leaves the count at one. With the property left false, the new lines give the same sequence. With it true, the count is zero after the build, one after the first resolve, and still one after the second, with both resolves returning the same object.

Some consequences belong to the opt-in mode only. If nothing ever resolves IProjectRegistration, it never starts, so the property's summary has to say so. An exception from Start surfaces from the first resolve instead of from the build. And Start then runs while a resolve is in progress, so if it probably reaches back into the container for something that itself needs IProjectRegistration, that would be circular; this should be checked before a host turns the setting on. None of it affects a host that leaves the default alone.

Tests should pin down both settings: the start count after the build and after each of two resolves, the identity of the resolved instances, and that the generic registration form still starts at build. The comments need care too. The remark about Autofac starting the singleton at build is now true of one branch only, so it moves there, and the header gains a short paragraph about the choice.

@@ -5,6 +5,10 @@
  * types marked SingleInstance keep state that is shared across the client. Where one
  * SingleInstance type is exposed as several interfaces, all of them resolve to the same object, as
  * with the object cache and the association collection repository.
+ *
+ * ProjectRegistration is started by the container. By default that happens while the container is
+ * built; a host can set StartProjectRegistrationOnFirstUse on the module to put it off until
+ * IProjectRegistration is first resolved.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -41,6 +45,13 @@
     public class ConfigurationServiceClientModuleRegistry : Module
     {
         /// <summary>
+        /// Decides when project registration starts. False, the default, starts it while the
+        /// container is built. True starts it the first time IProjectRegistration is resolved; if
+        /// nothing resolves it, it never starts. Set this before the module is registered.
+        /// </summary>
+        public bool StartProjectRegistrationOnFirstUse { get; set; }
+
+        /// <summary>
         /// Runs when this module is registered on a ContainerBuilder. The module comes first, then
         /// the types it and the rest of the client depend on.
         /// </summary>
@@ -54,6 +65,27 @@
         {
             builder.RegisterType<ConfigurationServiceClientModule>()
                 .SingleInstance();
+        }
+
+        private void RegisterProjectRegistration(ContainerBuilder containerBuilder)
+        {
+            // Code that asks for IProjectRegistration gets the one shared, started instance,
+            // whichever way it is started below.
+            var registration = containerBuilder.RegisterType<ProjectRegistration>()
+                .As<IProjectRegistration>()
+                .SingleInstance();
+
+            if (StartProjectRegistrationOnFirstUse)
+            {
+                // Not exposed as IStartable here, or Autofac would start it at build as well.
+                // OnActivating runs once for a singleton, before the instance is handed out.
+                registration.OnActivating(e => ((IStartable) e.Instance).Start());
+            }
+            else
+            {
+                // As IStartable, Autofac calls Start on this singleton when the container is built.
+                registration.As<IStartable>();
+            }
         }
 
         private void RegisterTypes(ContainerBuilder containerBuilder)
@@ -72,12 +104,7 @@
             containerBuilder.
                 RegisterType<ServiceEventManager>().SingleInstance();
             
-            // As IStartable, Autofac calls Start on this singleton when the container is built.
-            // Code that asks for IProjectRegistration gets that same started instance.
-            containerBuilder.RegisterType<ProjectRegistration>()
-                .As<IStartable>()
-                .As<IProjectRegistration>()
-                .SingleInstance();
+            RegisterProjectRegistration(containerBuilder);
 
             // Each consumer gets its own socket wrapper, and the factory is also per dependency.
             containerBuilder.RegisterType<WebSocketWrapper>().As<IWebSocket>();
